On the FATCA question page, the Next and Back handlers steer themselves with a mutable isProcess flag that is tested before every stage. Some of those tests can never fail, and in Back the flag means "nothing has handled this yet" rather than "the last stage succeeded". Make both handlers state their order and their choices directly, so that the save sequence and the back destination can be read at a glance. Saving, navigation targets and the 30000 income boundary must stay as they are. Back need not consult the income when it simply pops the page.

Both handlers are written as a series of blocks guarded by the same local, isProcess. It starts as true, and each block tests it, does some work and possibly changes it. To learn when a block runs, I have to track the variable from the top of the method. For four short stages in one handler and four in the other, that is a lot of bookkeeping for what is really a sequence and a choice.

The flag also carries two different meanings. In Next it holds the outcome of the last stage: SaveFATCA sets it, then IFinSaveDraft sets it, and false means something failed. In Back it starts as true and turns false once a navigation branch is taken, so false means the job is done. Someone moving between the two handlers has to reverse their reading of the same name.

Several of the tests decide nothing. The first one in each handler directly follows the assignment to true, or has only a stack count in between, so it always passes. In Next, the test before the push to AccountInfoPage repeats the one before SaveSQLiteData, and nothing between them changes the flag. In Back, the last block sets isProcess to false although nothing reads it afterwards. The summary above Next even has to explain that the flag starts as true so that the first stage runs, which is a sign that the shape needs defending.

For Next, I want the result of SaveFATCA in a local that says what it is, answersSaved. The reassignment of FatcaListAnswer must stay between the two saves and must stay unconditional, because its comment says it happens whether or not the save succeeded. After it, one condition asks for answersSaved and then awaits IFinSaveDraft. Since && short-circuits, the draft save is still not attempted when saving the answers fails. The local copy and the push then share one body.

I consider returning early from Next after a failed stage, which would also flatten it. However, the try body ends with a RemoveWaitingSign call after the stages, and an early return would skip it. There may well be another removal on the way out, but I don't need to depend on that or on whether repeated removals are harmless. With a single condition, control still reaches that call on failure and on success, exactly as now.

Take a run where SaveFATCA gives false. Today the flag becomes false, FatcaListAnswer is reassigned, the three later tests fail and the waiting sign is removed. With the new shape, answersSaved is false, the reassignment still happens, the condition stops before IFinSaveDraft, and the same removal follows. If SaveFATCA gives true and IFinSaveDraft gives false, both shapes call each save once and neither writes to SQLite nor pushes a page. If both give true, both shapes write locally and then push.

For Back, the real question is which page lies beneath this one. The present code looks up the same stack position twice, in two blocks whose bodies are identical. I want to look it up once into previousPage and test for AccountMoreInfoPage or WorkInfoPage in one condition. There is no await between the two existing lookups when the first one doesn't match, so a single read sees the same page. The comment about needing two pages still holds: with one page the index is minus one, and the lookup throws before any navigation.

After popping, Back can simply return. In this handler that is safe in a way it isn't in Next, because the navigation branches are the last statements in the try; a return skips only the income decision. The one thing that no longer happens is reading Request_Income after a pop. Today the value is fetched there and then ignored, since the flag is already false. If the shared model were missing at that moment, the fetch would throw into the catch after the pop had completed, so dropping it removes a pointless failure and leaves the user on the same page.

The income decision becomes an if with an else if. It is tempting to use a plain else for the second branch, since 30000 or more looks like everything that is left. The existing comment points out the exception: income is a double, and NaN fails both comparisons, so no navigation happens. A plain else would send NaN to WorkInfoPage. I keep the explicit lower bound on the second branch and put the NaN remark in the comment above the pair, where it explains why both comparisons are there.

Some values show that the boundary holds. With 25000 and some other page beneath, the present code takes the first branch, replaces this page with AccountMoreInfoPage and clears the flag so the second is skipped; the new code takes the if and never evaluates the else if. With 30000, the first comparison is false and the second true in both shapes, so WorkInfoPage follows. With 25000 but WorkInfoPage beneath, both shapes pop, because the page beneath takes priority over the income.

Both ways into Back matter in practice. AccountMoreInfoPage pushes this page on top of itself, which is the popping case. AccountInfoPage can replace itself with a fresh instance when going back, and a resumed draft can open this page from the phone number step, so the page beneath can be something else and the income then decides. That is why I keep the income fallback rather than treating it as a leftover.

The summary above Next has to lose its sentence about isProcess, since the variable goes away; its first sentence still describes the sequence. A test, if the navigation and connection calls can be substituted, should pin down that a failed answer save still reassigns FatcaListAnswer but attempts no draft save, and that a failed draft save pushes nothing. For Back it should cover each of the two pages beneath, incomes of 25000 and 30000 over another page, and NaN leading nowhere. Those cases pass against the present handlers too, which is the point: this is a change of form.

@@ -347,8 +347,7 @@
         }
         /// <summary>
         /// Each stage runs only if the previous one succeeded: save answers, save the draft at save
-        /// point 8, copy it to SQLite, then push AccountInfoPage. isProcess starts as true, so the
-        /// first stage always runs.
+        /// point 8, copy it to SQLite, then push AccountInfoPage.
         /// </summary>
         private void NextButton_OnClicked(object sender, EventArgs e)
         {
@@ -357,25 +356,14 @@
                 try
                 {
                     FullWaitingSign.ShowWaitingSign(this);
-                    bool isProcess = true;
-                    if (isProcess)
-                    {
-                        isProcess = await SaveFATCA();
-                        // This reassignment happens whether or not the save succeeded. After a
-                        // successful load, FatcaList.Fatcas is the same list the answers were
-                        // written into, so the answers survive the swap.
-                        IFinSaveDraftModel.Instance.FatcaListAnswer = FatcaList;
-                    }
-                    if (isProcess)
-                    {
-                        isProcess = await IFinHelper.IFinSaveDraft(this, false, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-                    }
-                    if (isProcess)
+                    bool answersSaved = await SaveFATCA();
+                    // This reassignment happens whether or not the save succeeded. After a
+                    // successful load, FatcaList.Fatcas is the same list the answers were
+                    // written into, so the answers survive the swap.
+                    IFinSaveDraftModel.Instance.FatcaListAnswer = FatcaList;
+                    if (answersSaved && await IFinHelper.IFinSaveDraft(this, false, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance))
                     {
                         IFinHelper.SaveSQLiteData(IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-                    }
-                    if (isProcess)
-                    {
                         await NavigationUtils.PushPageWithoutTabBar(this, new AccountInfoPage());
                     }
                     FullWaitingSign.RemoveWaitingSign(this);
@@ -399,45 +387,25 @@
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
-                bool isProcess = true;
-                int navigationStackCount = Navigation.NavigationStack.Count;
-                if (isProcess)
-                {
-                    // This needs at least two pages on the stack; with fewer, the index is
-                    // negative and the resulting exception is caught and logged.
-                    if (Navigation.NavigationStack[navigationStackCount - 2] is AccountMoreInfoPage)
-                    {
-                        isProcess = false;
-                        await NavigationUtils.PopPage(this);
-                    }
-                }
-                if (isProcess)
-                {
-                    if (Navigation.NavigationStack[navigationStackCount - 2] is WorkInfoPage)
-                    {
-                        isProcess = false;
-                        await NavigationUtils.PopPage(this);
-                    }
+                // This needs at least two pages on the stack; with fewer, the index is negative
+                // and the resulting exception is caught and logged.
+                Page previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+                if (previousPage is AccountMoreInfoPage || previousPage is WorkInfoPage)
+                {
+                    await NavigationUtils.PopPage(this);
+                    return;
                 }
                 double income = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Income;
-                if (isProcess)
-                {
-                    // An income below 30000 leads to AccountMoreInfoPage, for example 25000. An
-                    // income of 30000 or more leads to WorkInfoPage, for example 30000.
-                    if (income < 30000)
-                    {
-                        isProcess = false;
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new AccountMoreInfoPage(), 0);
-                    }
-                }
-                if (isProcess)
-                {
-                    // A NaN income fails both comparisons, so no navigation happens.
-                    if (income >= 30000)
-                    {
-                        isProcess = false;
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new WorkInfoPage(), 0);
-                    }
+                // An income below 30000 leads to AccountMoreInfoPage, for example 25000. An income
+                // of 30000 or more leads to WorkInfoPage, for example 30000. A NaN income fails
+                // both comparisons, so no navigation happens.
+                if (income < 30000)
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new AccountMoreInfoPage(), 0);
+                }
+                else if (income >= 30000)
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new WorkInfoPage(), 0);
                 }
             }
             catch (Exception err)
